A DES key carries eight bytes, and by convention the lowest bit of each byte is set so that the byte has odd parity. DesCipher never looks at that, so a key damaged in transfer or typed wrongly is accepted and only shows up later as unreadable output. Callers should be able to ask a DesCipher to refuse a key with wrong parity when a transform is created, with an error saying which byte is wrong. They also need a way to give a key correct parity. This must be off by default, since many working keys ignore parity.

Both CreateDecryptor and CreateEncryptor fill a DesKeyInfo with the mode, the padding and a clone of the IV, and then hand the key straight to ipw61df.j with the schedule array. Nothing between the method's entry and that call looks at the key. The constructor declares a 64-bit key size, but a DES key of that size holds 56 bits of key material and eight parity bits, one in the low position of each byte. That built-in redundancy is ignored here.

The consequence is that a wrong key is indistinguishable from a right one at the point where it enters. Take the key 01 23 45 67 89 AB CD EF: every byte has an odd number of set bits. If the last byte arrives as EE, it has six set bits, so the key is visibly damaged. Under the present lines both arrays go to ipw61df.j in exactly the same way. With the check switched on, the first key passes and the second produces an ArgumentException that reads "DES key byte 7 does not have odd parity." and names the key parameter.

I want this as an option and not as a rule. Plenty of keys in use are derived from text or random bytes and never had their parity set. The ASCII digits 12345678 are the bytes 31 to 38 in hex, and 33 has four set bits, so a strict check would stop at byte 2. Such keys are accepted at this point today, and they have to stay accepted for anyone who does not ask for the check. ipw61df also derives from DesCipher, holds one in a private field and creates both kinds of transform through it, so a default of off matters for that code too.

The switch belongs on DesCipher, next to the mode and padding, because that is where the settings for new transforms live. The comment in the constructor already speaks of SetMode and SetPadding, so I follow that shape with SetKeyParityCheck and a matching getter. An extra argument on the two create methods would be the alternative, but they are overrides, and the signature is fixed by the base class. Passing the flag through DesKeyInfo makes no sense either, since the transform has no use for it once the schedule has been built.

The check is read when a transform is created. Turning it on later therefore does not touch transforms that already exist, which matches what the constructor comment says about mode and padding. I place the call directly after the IV is cloned and before ipw61df.j, in both methods. A null iv still fails at the clone as it does now, whatever the setting, and a rejected key never reaches the schedule. Both directions must have it, because a receiver who only decrypts is just as likely to hold a damaged key as a sender.

Refusing keys is only half useful if a caller cannot produce one that passes. Someone who draws eight random bytes has roughly an even chance per byte of having the wrong parity, so switching the check on would make nearly every fresh key fail. I therefore add a static AdjustKeyParity that returns a copy of the key with the low bit flipped wherever the byte has even parity. It works on a clone, so the array the caller passed in is left alone.

For 12345678 that gives 31 32 32 34 34 37 37 38: the bytes 33, 35 and 36 change in their lowest bit and the rest stay. The upper seven bits of each byte are never touched. The key schedule probably drops the low bits, as DES prescribes, in which case the adjusted key encrypts to the same bytes as the original one. That depends on ipw61df.j and is worth confirming with a round trip.

I considered correcting the parity silently inside the create methods. That would hide precisely the damage that the option is meant to reveal, and if the low bits are dropped anyway it would have no effect at all. Keeping the two apart, a check that only reports and a helper that only repairs when asked, leaves the decision with the caller. The create methods go on passing the caller's own key array to ipw61df.j, never an altered copy.

Parity itself is computed by folding the byte onto its low bit with three shifts and exclusive-ors. For EF the folds end in a value whose low bit is 1, and for EE in one whose low bit is 0, so the first counts as odd and the second as even. Flipping a single bit always turns even into odd, which is why the adjusting helper needs no second look at the byte. One shared function serves both the check and the helper, so the two cannot disagree.

The check has limits that should be stated honestly. One parity bit per byte catches any odd number of flipped bits in that byte but misses an even number, so EF turned into EC passes, with five set bits. It also says nothing about length: it goes over the bytes it is given and leaves a key that is too short or too long to whatever ipw61df.j does with it now. A null key with the check on fails on its Length, and with the check off it travels on to ipw61df.j as before.

The error text gives the position of the first wrong byte, counted from zero, and never the byte's value, so key material does not end up in a message. ArgumentException is the natural type, since the fault lies in an argument, and it needs the System namespace, which is not imported among the using lines at the top. The header comment also deserves a sentence on the new switch, because it already describes the settings that the create methods read.

A test should pin the default first: with a new DesCipher, both create methods accept the key ending in EE. With the check on, both should reject it with an ArgumentException naming byte 7 and accept the one ending in EF. Switching the check off again should make the EE key usable once more. For the helper, the digits example fixes the expected bytes, the input array must be unchanged afterwards, and the result must pass the check. A last case should encrypt with 12345678 and decrypt with its adjusted form, to settle the assumption about the low bits.

@@ -3,8 +3,10 @@
  * which default to CBC and None, and each CreateEncryptor or CreateDecryptor call builds a new
  * DesKeyInfo from them, with its own copy of the IV and a schedule array passed to ipw61df.j
  * together with the key. The transforms then hand whole-block runs to ipw61df.i or ipw61df.h,
- * while length checks and padding stay in the base classes' ad and f.
+ * while length checks and padding stay in the base classes' ad and f. SetKeyParityCheck makes
+ * both create calls reject a key that has a byte without odd parity; it is off by default.
  */
+using System;
 using System.Security;
 
 using nsoftware.core;
@@ -13,6 +15,9 @@
 {
 	internal class DesCipher : SymmetricCipher
 	{
+		// Whether CreateEncryptor and CreateDecryptor insist on odd parity in every key byte.
+		private bool checkKeyParity;
+
 		public DesCipher() 
 		{
 			keySizes = new CipherSizes[]{new CipherSizes(64,64,0)};
@@ -25,6 +30,20 @@
 			// later SetMode or SetPadding leaves transforms made earlier unchanged.
 			cipherMode = CipherMode.CBC;
 			paddingMode = PaddingMode.None;
+			// Many keys in use never had their parity bits set, so the check has to be asked for.
+			checkKeyParity = false;
+		}
+
+		public bool GetKeyParityCheck()
+		{
+			return checkKeyParity;
+		}
+
+		// Like the mode and padding, this is read when a transform is created and does not affect
+		// transforms made earlier.
+		public void SetKeyParityCheck(bool check)
+		{
+			checkKeyParity = check;
 		}
 
 		public override ipw61b4 CreateDecryptor(byte[] key, byte[] iv)
@@ -35,6 +54,7 @@
 			// The IV is cloned so the transform keeps its own copy, apart from the caller's array;
 			// a null iv throws here.
 			desKey.IV = (byte[]) iv.Clone();
+			VerifyKeyParity(key);
 			ipw61df.j(key, desKey.Schedule);
 
 			//create a transform based on its own type
@@ -47,11 +67,49 @@
 			desKey.Mode = cipherMode;
 			desKey.Padding = paddingMode;
 			desKey.IV = (byte[]) iv.Clone();
+			VerifyKeyParity(key);
 			ipw61df.j(key, desKey.Schedule);
 
 			//create a transform based on its own type
 			DesEncryptingTransform des = new DesEncryptingTransform(desKey);
 			return des;
+		}
+
+		// Returns a copy of the key in which every byte has odd parity. Only the lowest bit of a
+		// byte, its parity bit, is ever changed; the caller's array is left alone.
+		public static byte[] AdjustKeyParity(byte[] key)
+		{
+			byte[] adjusted = (byte[]) key.Clone();
+			for (int i = 0; i < adjusted.Length; i++)
+			{
+				if (!HasOddParity(adjusted[i]))
+					adjusted[i] ^= 1;
+			}
+			return adjusted;
+		}
+
+		// Does nothing unless the check is switched on. The message gives the position of the
+		// first wrong byte, never its value.
+		private void VerifyKeyParity(byte[] key)
+		{
+			if (!checkKeyParity)
+				return;
+
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (!HasOddParity(key[i]))
+					throw new ArgumentException("DES key byte " + i + " does not have odd parity.", "key");
+			}
+		}
+
+		private static bool HasOddParity(byte value)
+		{
+			// Fold the byte onto its lowest bit, which ends up as the exclusive-or of all eight.
+			int bits = value;
+			bits ^= bits >> 4;
+			bits ^= bits >> 2;
+			bits ^= bits >> 1;
+			return (bits & 1) == 1;
 		}
     }
 
